Claiming a finished task from the city HUD's task line gives almost no feedback. The reward handler builds a "获得 …" summary of what was earned, then throws it away. Only resource 7 plays the coin fly animation, even though the HUD has seven resource slots that rewards can land in.

When a reward is claimed from the task line, every rewarded resource that has a HUD slot should fly to that slot. The player should also see a short tip listing everything received, with the entries clearly separated. Claims made elsewhere should keep their current behaviour.

Today Msg_NmGameTaskRewardRes reads the TaskRewardCfg for the claimed CfgId and splits its type, targetID and targetValue strings into parallel arrays. It walks the ids by position. For a type "2" entry it appends the resource name and count to `_str`. For a type "1" entry it appends the localized item name and count. When the entry is resource 7 and the response Type is 2, it calls ResFly. After the loop the method simply ends. `_str` is never shown, so the player is not told what a claim produced unless the reward happens to contain resource 7.

The summary string also runs its entries together with no separator, because each branch appends directly. With type "2,1", targetID "7,305" and targetValue "100,1", the present loop yields "获得 " + resource name 7 + "x 100" + item name 305 + "x 1" as one unbroken string. It flies a single coin animation to slot 7 when Type is 2. With type "2,2", ids "3,7" and Type 2, only resource 7 flies. Resource 3 gets nothing, even though slot Item3 exists.

ResFly builds its target path from its `_id` argument as "Content/Top/ResContent/Item" + _id + "/BtnRes" + _id + "/ImageIcon". That means any id from 1 to 7 has a valid target. Entries 1 to 7 are the seven resource slots in the rest of this class, and the resource buttons pass slot numbers 1 to 7. The hard-coded `_resid == 7` is therefore narrower than what ResFly can handle. I will replace it with a check for whether the id has a HUD slot. I'll put that check in a small private helper backed by a slot-count constant, so the bound 7 lives in one named place rather than in a bare comparison. Id 0, or anything above 7, still gets no animation, because there is no Item node to fly to and Find would return null.

For the tip, I'll reuse TipsPanel.Instance.ShowTip(text, 1), the same call the class already uses for its other messages. The question is when to show it. This handler receives every NmGameTaskRewardRes, and the task panel probably also claims rewards with a different Type. The existing code already uses `_msg.Type == 2` to mean "claimed from this HUD". So the tip and the fly animation share that condition through one local flag. This avoids announcing a claim made in another panel, which likely gives its own feedback.

To separate entries, each branch now produces an `_entry` string instead of appending directly. A shared block appends the separator before every entry except the first and counts how many entries were added. Empty ids still only advance `_index`, so positions stay aligned with the type and count arrays as before. An id whose type is neither "1" nor "2" produces no entry and no stray separator. If a reward yields no readable entries at all, the count stays zero and no tip appears, so the player never sees a bare "获得 ".

Using a counter rather than testing whether `_str` still equals its prefix keeps the check independent of the prefix text. It also gives the separator logic the same source of truth. I keep the prefix and the "x " between name and count unchanged. The only new text is the ", " separator, which sits in a constant beside the slot count.

Several things stay the same: the parsing rules, the requirement that non-empty ids parse as integers and that the type and count arrays are at least as long, the early return on a non-zero error code, and the ResFly signature. Nothing in the network protocol or the request the task button sends is touched. Type 2 is still what the button sends. The public surface callers rely on does not move. CityMain still calls RefreshBuildTip and tests drive ShowWithState with states 1, 2, 97, 98 and 99, and none of those paths are involved.

Under the new lines, the first example with Type 2 flies a coin to slot 7 and shows a tip reading "获得 " + name 7 + "x 100, " + name 305 + "x 1". With Type other than 2, it shows no tip and no animation, as before for the animation. The second example with Type 2 now flies coins to both Item3 and Item7 and shows "获得 " + name 3 + "x …, " + name 7 + "x …". Both animations start from the box icon at once. ResFly instantiates a separate CoinAnis object per call, so they do not interfere.

The comments need to follow the behaviour. The method summary should say that HUD claims fly every slotted resource and list the rewards in a tip. The in-loop comment that says the animation plays only for resource 7 becomes false and is rewritten. The ResFly summary should point to the slot check its callers use. The file header should mention the claim feedback alongside the task-line flow.

A test should pin down several things. HasResSlot is true for 1 and 7 and false for 0 and 8. A reward with an empty id in the middle still pairs later ids with the right types and counts. The summary carries exactly one separator between two entries and none at the ends. A reward whose entries are all of unknown type shows no tip. A response with a Type other than 2 shows neither tip nor animation.

@@ -4,8 +4,9 @@
  * registers Update with the low-rate loop. AddUIEvent wires the buttons and five task network
  * messages. Task data flows from the chapter response into _msgTaskChapter, is patched by task
  * syncs, and is reduced by GetTaskData to one shown task kept in _curTask, which the task button
- * then acts on. ShowWithState switches which HUD groups are visible by a numeric state. Update
- * eases the dial needle toward wenduValue and places the back-to-base pointer.
+ * then acts on; a reward claimed there flies to its resource slots and is listed in a tip.
+ * ShowWithState switches which HUD groups are visible by a numeric state. Update eases the dial
+ * needle toward wenduValue and places the back-to-base pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,17 @@
         public int state = 0;
 
         /// <summary>
+        /// Number of resource slots in ResContent; resource ids 1 to this value have an Item node
+        /// that ResFly can target.
+        /// </summary>
+        private const int ResSlotCount = 7;
+
+        /// <summary>
+        /// Placed between the entries of a claimed reward in the summary tip.
+        /// </summary>
+        private const string RewardSeparator = ", ";
+
+        /// <summary>
         /// Every Find path must match the prefab hierarchy exactly; a missing child makes Find
         /// return null and the following GetComponent call throw, so renaming a node in the prefab
         /// means editing the path here.
@@ -430,7 +442,9 @@
 
         /// <summary>
         /// Reads the reward config of the claimed task and walks its entries. Type "2" entries are
-        /// resources and type "1" entries are items.
+        /// resources and type "1" entries are items. When the claim came from this HUD (response
+        /// Type 2), every resource with a HUD slot plays the fly animation and the received
+        /// entries are listed in a tip.
         /// </summary>
         private void Msg_NmGameTaskRewardRes(NetArgs args)
         {
@@ -451,6 +465,9 @@
 
             string _str = "获得 ";
             int _index = 0;
+            int _shownCount = 0;
+            // Type 2 is the value the task button sends when claiming from this HUD.
+            bool _fromHud = _msg.Type == 2;
             foreach (var _id in _rewardids)
             {
                 if (string.IsNullOrEmpty(_id))
@@ -461,27 +478,53 @@
                 // Any non-empty id must parse as an integer, and the type and count lists need at
                 // least as many entries as the id list.
                 int _resid = int.Parse(_id);
+                string _entry = null;
                 if (_rewardTypes[_index] == "2")
                 {
-                    _str += Funcs.GetResName(_resid) + "x " + _rewardcounts[_index];
-                    // The fly animation plays only for resource 7 and only when the response Type
-                    // is 2, the value the task button sends when claiming from this HUD.
-                    if(_resid == 7 && _msg.Type == 2){
-						ResFly(_index + 1, _resid);
-					}
+                    _entry = Funcs.GetResName(_resid) + "x " + _rewardcounts[_index];
+                    // The fly animation plays for every resource that has a HUD slot, and only
+                    // for claims made from this HUD.
+                    if (_fromHud && HasResSlot(_resid))
+                    {
+                        ResFly(_index + 1, _resid);
+                    }
                 }
                 else if (_rewardTypes[_index] == "1")
                 {
-                    _str += Base.LocalizeMgr.GetStr(Base.CfgMgr.GetData<ItemCfg>(_resid).name) + "x " + _rewardcounts[_index];
+                    _entry = Base.LocalizeMgr.GetStr(Base.CfgMgr.GetData<ItemCfg>(_resid).name) + "x " + _rewardcounts[_index];
+                }
+                // Entries of unknown type add nothing, so no stray separator appears.
+                if (_entry != null)
+                {
+                    if (_shownCount > 0)
+                        _str += RewardSeparator;
+                    _str += _entry;
+                    ++_shownCount;
                 }
                 ++_index;
             }
+
+            // Only claims made from this HUD are announced here, and a reward with no readable
+            // entry shows no tip at all.
+            if (_fromHud && _shownCount > 0)
+            {
+                TipsPanel.Instance.ShowTip(_str, 1);
+            }
+        }
+
+        /// <summary>
+        /// True when resource id _resid has a ResContent slot, Item1 to Item7, that ResFly can fly
+        /// to; id 0 and ids above the slot count have none.
+        /// </summary>
+        private bool HasResSlot(int _resid)
+        {
+            return _resid >= 1 && _resid <= ResSlotCount;
         }
 
         /// <summary>
         /// Spawns the coin animation under the panel root and flies it from the task box icon to
         /// the icon of resource slot _id, so _id must name an existing ResContent Item1 to Item7
-        /// node.
+        /// node; callers check HasResSlot first.
         /// </summary>
         public void ResFly(int _index, int _id)
         {
